After a hit, the knockback bounce handles the cubes around the player unreliably. A cube struck by the edge of the body goes unnoticed, so the player stops dead. One touch can be reversed again on the next frame, sending the player back into the wall. A corner turns only one direction at a time, and a one-cube gap repeats the hit effect and sound every frame.

Each real impact should bounce the player once, away from every fixed cube being hit, edges and corners included. In a gap with no room to bounce, the player should simply slide along it. Launch speed, the one-second window and the pass-through of pickable cubes stay as they are.

The scan inside the coroutine looks more thorough than it is. It builds twelve rays, eight of them shifted half a unit to one side, but the cast uses transform.position as its origin and takes only the direction from each ray. The shifted origins are thrown away, so twelve casts amount to one centred cast per direction, each repeated three times. The origins could not be used as stored anyway, because they are computed once, after the 0.1 second wait, and the player keeps moving afterwards.

The consequence is that a cube under only part of the body is missed. Suppose a fixed cube lies below the player and starts 0.3 units to the right of the centre. The centred downward cast passes beside it and reports nothing. If the physics engine has stopped the body against that cube, nothing restores the stored velocity, and the knockback dies there.

The second fault is in what counts as a contact. Any fixed cube within 0.55 units triggers CollisionWithWall, whichever way the player is heading. The loop resumes every rendered frame, while a rigidbody moves in physics steps, so at a high frame rate two scans can see the same position. A launch of (12, -12, 0) that meets a floor becomes (12, 12, 0) on the first scan, and the next scan finds the same floor and turns it back to (12, -12, 0). Whether the player leaves the floor then depends on how many frames fit between steps.

Corners fail for a related reason. The loop breaks on its first contact, and the downward rays come before the rightward ones at the centre, so with a floor below and a wall to the right the floor wins each scan. For (12, -12, 0) the result is (12, 12, 0), still heading into the wall, and if the body has not moved by the next scan the floor is found first again. The wall is only considered once the floor is out of reach.

A gap one cube high is the worst case. The ceiling and the floor are both in reach on every scan, the upward ray always finds the ceiling, and the y component changes sign every frame. Each of those flips calls SpawnFXHit and plays the hit sound, so a single hit can produce a burst of effects for the whole window.

All of these come from treating a scan as a search for the first ray that touches something. What I need is the state of all four sides at one moment, followed by one decision per axis. So I will have each pass ask whether there is a fixed cube to the left, to the right, below and above, and then work out the new x and y from those answers and velocityFaked. The nested loop and its flag then have no work left, and a single loop over the same window is enough.

For each side I cast three parallel rays from the current position: one centred and one shifted each way along that side. The total stays at twelve casts at most, but now they look at twelve different places. I keep the 0.55 reach, so a centred contact is noticed at the same distance as before. For the cube starting 0.3 units to the right, the cast shifted by 0.45 now hits it, and a downward velocity is reversed.

I choose 0.45 for the shift rather than the 0.5 in the unused origins. If the body is about one unit wide, as those origins suggest, a shift of exactly 0.5 puts the upward and downward rays on the very face of a wall the player is sliding along, and a ray skimming that face could report a neighbouring wall cube as a floor or ceiling. The price is that an overlap thinner than 0.05 units can still slip by, which I accept over false contacts. A box cast would cover the full width, but it returns a single nearest collider, and a pickable cube lying closest could mask a fixed one beside it. Separate rays let each result be tested on its own.

That test stays as it is: a hit counts only when the cube's MoveThrow is disabled. If one ray lands on a pickable cube, the remaining rays on that side are still tried, so a fixed cube next to it is not lost. The new rays can reach cubes the centred ones missed, and the lookup assumes a MoveThrow on each of them, exactly as the present code does; that the whole cube layer satisfies this is probable and worth checking in the levels.

The decision per axis is small. If the stored speed is zero, or the side it points at is free, it stays unchanged. If the side ahead is blocked and the opposite side is free, the sign flips. If both sides are blocked there is no room to bounce, so the speed on that axis becomes zero. Checking the direction of travel cures the repeated flip: after (12, -12, 0) has become (12, 12, 0), the floor is still in reach on the next scan, but the stored y points up and the contact is ignored. A cooldown timer would also suppress the repeat, but it would swallow a genuine second impact on another wall soon after the first.

With both axes decided together, the floor and right-hand wall turn (12, -12, 0) into (-12, 12, 0) in one pass, with one effect and one sound. In the one-cube gap the same launch becomes (12, 0, 0) on the first scan, and later scans find no vertical speed to reverse. The player slides along quietly until something blocks x. Zeroing is better than leaving the y speed alone, because the stored velocity would otherwise keep reporting an impact that can never resolve.

CollisionWithWall no longer has to deduce an axis from a direction vector. It receives the finished velocity, plays its effect and sound, and writes the result to both the rigidbody and velocityFaked. I compare only x and y before calling it, since the velocity it gets always has a z of zero, as the reflected velocities have today, and a stray z in the launch must not pass for an impact. Its parameters change, but the method is private, and the rest of the program reaches this component through ActivateHit and cubeLayer, neither of which changes.

One side effect deserves mention: TrailDash.ActivateTrail(0.5f) currently runs once per ray, up to twelve times a frame, and will run once per frame. It probably just refreshes a duration, in which case the trail looks the same, but I want to look at it in play. The comments describing the scan, the stored velocity and the overall flow also need to match the new behaviour.

A play-mode test should place fixed cubes and watch the velocity: a floor must give one reversal even when several frames pass without a physics step, an off-centre cube must reflect, a corner must reverse both axes at once, and a one-cube gap must end with zero vertical speed after a single effect. A pickable cube alone should leave the velocity untouched by the scan, and with a fixed cube beside it on the same side the bounce should still happen.

@@ -1,8 +1,10 @@
 /*
  * Knocks a player back after a hit. ActivateHit disables movement, harvesting and shooting, turns
  * off gravity and launches the player diagonally through PushPlayer. The Bounce coroutine then
- * checks for fixed cubes around the player for one second and reflects the stored velocity on each
- * contact through CollisionWithWall. velocityFaked carries the intended velocity between these
+ * checks for fixed cubes along each side of the player for one second. A side counts as a contact
+ * only while the stored velocity heads into it. That axis is then reversed, or zeroed when the
+ * opposite side is blocked as well, and CollisionWithWall applies the result once for both axes.
+ * velocityFaked carries the intended velocity between these
  * steps, so each reflection starts from the launch velocity rather than from what the rigidbody
  * holds after contact. After that second, the controller is told to reactivate and isHurt is
  * cleared.
@@ -25,11 +27,21 @@
     /// Launch speed along each axis; a diagonal push of (1, -1) gives a velocity of (12, -12, 0).
     /// </summary>
     private float pushValue = 12;
+    /// <summary>
+    /// How far from the player's position a wall check reaches towards its side.
+    /// </summary>
+    private float wallReach = 0.55f;
+    /// <summary>
+    /// Sideways shift of the two outer checks on each side. It stays under half a unit, so a wall
+    /// the player slides along is not taken for a floor or a ceiling.
+    /// </summary>
+    private float wallCheckOffset = 0.45f;
 
     private Shoot _shoot;
     private Harvest _harvest;
 
-    //Place where we store velocity if we crash ground
+    //Place where we store the intended velocity: it tells which walls we are heading into,
+    //and it is what gets reflected when we crash into them
     private Vector3 velocityFaked;
 
     //Fx
@@ -89,83 +101,30 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        //centered ray
-        Ray ray0 = new Ray(transform.position, Vector3.up);
-
-        //centered ray
-        Ray ray1 = new Ray(transform.position, Vector3.down);
-
-        //centered ray
-        Ray ray2 = new Ray(transform.position, Vector3.left);
-
-        //centered ray
-        Ray ray3 = new Ray(transform.position, Vector3.right);
-
-        //Side
-        Ray ray4 = new Ray(transform.position + new Vector3(0.5f,0,0), Vector3.up);
-        Ray ray5 = new Ray(transform.position + new Vector3(-0.5f, 0, 0), Vector3.up);
-        Ray ray6 = new Ray(transform.position + new Vector3(0.5f, 0, 0), Vector3.down);
-        Ray ray7 = new Ray(transform.position + new Vector3(-0.5f, 0, 0), Vector3.down);
-        Ray ray8 = new Ray(transform.position + new Vector3(0, 0.5f, 0), Vector3.right);
-        Ray ray9 = new Ray(transform.position + new Vector3(0, -0.5f, 0), Vector3.right);
-        Ray ray10 = new Ray(transform.position + new Vector3(0, 0.5f, 0), Vector3.left);
-        Ray ray11 = new Ray(transform.position + new Vector3(0, -0.5f, 0), Vector3.left);
-
-        //initialize
-        Ray[] rays = new Ray[12];
-        rays[0] = ray0;
-        rays[1] = ray1;
-        rays[2] = ray2;
-        rays[3] = ray3;
-        rays[4] = ray4;
-        rays[5] = ray5;
-        rays[6] = ray6;
-        rays[7] = ray7;
-        rays[8] = ray8;
-        rays[9] = ray9;
-        rays[10] = ray10;
-        rays[11] = ray11;
-
-        bool hasToucheWall = false;
         float timeBeforeStop = 1;
         float curTime = Time.time;
 
-        // The outer loop keeps checking for one second from the first scan. Each inner pass waits
-        // a frame, casts the rays, and stops on a wall contact or on timeout.
+        // The loop keeps checking for one second. Each pass waits a frame, looks at all four sides
+        // and reflects at most once, so hitting a corner is a single contact.
         while (Time.time - curTime < timeBeforeStop)
         {
            
-            while (hasToucheWall == false)
+            yield return null;
+            TrailDash.ActivateTrail(0.5f);
+
+            bool wallLeft = IsWallOnSide(Vector3.left);
+            bool wallRight = IsWallOnSide(Vector3.right);
+            bool wallBelow = IsWallOnSide(Vector3.down);
+            bool wallAbove = IsWallOnSide(Vector3.up);
+
+            float reflectedX = ReflectAxis(velocityFaked.x, wallLeft, wallRight);
+            float reflectedY = ReflectAxis(velocityFaked.y, wallBelow, wallAbove);
+
+            // Only x and y tell an impact; the reflected velocity always has a z of 0.
+            if (reflectedX != velocityFaked.x || reflectedY != velocityFaked.y)
             {
-                yield return null;
-                for (int i = 0; i < rays.Length; i++)
-                {
-                    TrailDash.ActivateTrail(0.5f);
-                    //Raycast
-                    RaycastHit hit;
-
-                    // Only each ray's direction is used. Every cast starts at the current position
-                    // and reaches 0.55 units, so the twelve rays amount to four distinct checks.
-                    if (Physics.Raycast(transform.position, rays[i].direction, out hit, 0.55f, cubeLayer))
-                    {
-                        //MoveThrow is the best way to know if it's a pickable cube
-                        if (hit.collider.gameObject.GetComponent<MoveThrow>().enabled == false)
-                        {
-                            hasToucheWall = true;
-                            CollisionWithWall(rays[i].direction, GetComponent<Rigidbody>().velocity);
-                            break;
-                        }
-                    }
-                }
-
-                if (Time.time - curTime > timeBeforeStop)
-                {
-                    hasToucheWall = true;
-                    break;
-                }
+                CollisionWithWall(new Vector3(reflectedX, reflectedY, 0));
             }
-
-            hasToucheWall = false;
         }
 
         // Control returns after the one-second window; ReactivateController is started by name on
@@ -174,6 +133,33 @@
         _controller.isHurt = false;
     }
 
+    /// <summary>
+    /// Tells whether a fixed cube touches the given side of the player, at its middle or near
+    /// either of its ends.
+    /// </summary>
+    bool IsWallOnSide(Vector3 side)
+    {
+        // Swapping x and y gives the line along the side: up is checked from left to right.
+        Vector3 along = new Vector3(side.y, side.x, 0) * wallCheckOffset;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            //Raycast
+            RaycastHit hit;
+
+            if (Physics.Raycast(transform.position + along * i, side, out hit, wallReach, cubeLayer))
+            {
+                //MoveThrow is the best way to know if it's a pickable cube
+                if (hit.collider.gameObject.GetComponent<MoveThrow>().enabled == false)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void PushPlayer(Vector3 dir)
     {
         //Raycast
@@ -215,26 +201,39 @@
         SpawnFXHit();
     }
 
-    void CollisionWithWall(Vector3 dir, Vector3 velocityOnHit)
+    /// <summary>
+    /// Gives the speed on one axis after the walls at its negative and positive ends are taken
+    /// into account. A wall the player is not heading into changes nothing.
+    /// </summary>
+    float ReflectAxis(float speed, bool wallNegative, bool wallPositive)
+    {
+        bool wallAhead = speed > 0 ? wallPositive : wallNegative;
+
+        if (speed == 0 || wallAhead == false)
+        {
+            return speed;
+        }
+
+        // Blocked on both ends: there is no room to bounce, so the player slides along the gap.
+        if (wallNegative && wallPositive)
+        {
+            return 0;
+        }
+
+        return -speed;
+    }
+
+    void CollisionWithWall(Vector3 reflectedVelocity)
     {
         SpawnFXHit();
 
 
-        Vector3 fi = GetComponent<Rigidbody>().velocity;
-
         Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.HitSound, true);
 
-        // A horizontal contact flips the x of the stored velocity and a vertical contact flips the
-        // y; for example, (12, -12) meeting a floor becomes (12, 12).
-        if (dir == new Vector3(1, 0, 0) || dir == new Vector3(-1, 0, 0))
-        {
-            GetComponent<Rigidbody>().velocity = new Vector3(-velocityFaked.x, velocityFaked.y, 0);
-        }
-        if (dir == new Vector3(0, 1, 0) || dir == new Vector3(0, -1, 0))
-        {
-            GetComponent<Rigidbody>().velocity = new Vector3(velocityFaked.x, -velocityFaked.y, 0);
-        }
+        // For example, (12, -12) becomes (12, 12) on a floor and (-12, 12) in a corner between a
+        // floor and a wall on the right.
+        GetComponent<Rigidbody>().velocity = reflectedVelocity;
         // The reflected velocity is stored so the next contact reflects from it.
-        velocityFaked = GetComponent<Rigidbody>().velocity;
+        velocityFaked = reflectedVelocity;
     }
 }
